The publication date of an RSS item can only be read and written as raw text. Each caller has to produce the RFC 822 form by hand, and has to work out weekday names, two-digit years and zones such as EST or -0500 when reading a feed. This is easy to get wrong, especially under a non-English culture.

Let callers set and read an item's publication date as a DateTime in UTC. A missing or unreadable date should read as DateTime.MinValue, and setting that value should blank the date. The existing text accessors must behave as they do now.

Today the publication date is plain text in both directions. GetPubDate returns whatever GetProperty gives for "pubDate", and SetPubDate hands its string straight to SetProperty under the same path. Neither looks at the content, so a caller holding a DateTime has to know which layout RSS expects, and a caller who wants to sort or filter items has to parse that layout alone.

The layout is the awkward part. RSS uses RFC 822 dates: an optional weekday, a day, an English month abbreviation, a year of two or four digits, a time with or without seconds, and a zone that is either numeric or a name such as GMT or EST. A plain ToString() on a DateTime writes something quite different that depends on the current culture, and nothing in SetPubDate stops that text from going into the feed. The item is the right place for the conversion, because the format belongs to this element.

I add a pair of members, GetPubDateUtc and SetPubDateUtc, beside the text ones. I considered an overload of SetPubDate taking a DateTime, but a getter cannot be overloaded on its return type, so the pair would end up with mismatched names. Putting Utc in both names also tells the caller what is returned. The string accessors keep their bodies, and the new members go through them, so there is still one stored value and no second field to keep in step with it.

For writing, the standard "r" format with the invariant culture gives exactly the wanted shape, with English names and a GMT suffix. It does not convert the time, though: it prints the clock value and appends GMT whatever the kind is. So a DateTime of kind Local has to be converted first. A value of unspecified kind is a judgement call. ToUniversalTime would treat it as local, which makes the output depend on the machine's zone. In a method whose name says Utc, taking it as already UTC is more predictable, and I state that in the summary comment.

Reading is harder, and DateTime.Parse is not enough. It accepts many layouts that are not RFC 822, and it does not understand names like EST, which the format explicitly allows. I therefore split the text: drop everything up to the comma, take the last word as the zone, and match the rest against four exact layouts. These cover four-digit and two-digit years, each with and without seconds. Parsing is invariant, so a German or French thread culture makes no difference to the month names.

The zone goes to a small private helper. A sign followed by four digits is read as hours and minutes; GMT, UT, UTC and Z mean no offset; and the four North American pairs map to their fixed hours. Anything else counts as unreadable, including a missing zone. Guessing UTC there would return a moment that looks exact but might be hours off, and the caller can still fetch the text and apply a rule of its own.

A concrete case is the text "Mon, 15 Jan 2024 10:30:00 -0500". At present the only result is that same string from GetPubDate. With the new getter the weekday is dropped, "-0500" becomes minus 300 minutes, "15 Jan 2024 10:30:00" matches the first layout, and subtracting the offset gives 15 January 2024 15:30:00 with kind Utc. Replacing "-0500" with "EST" gives the same moment. In the other direction, passing that UTC value to the setter stores "Mon, 15 Jan 2024 15:30:00 GMT".

For a missing date I need a result that is not an exception, because items without a pubDate are ordinary in RSS. The text getters suggest the style: absence is an ordinary value, not a failure. DateTime.MinValue plays that role here, and it also covers text that does not parse. The setter mirrors it by storing an empty string for DateTime.MinValue, so copying the date from one item to another does not turn "no date" into a date in the year 1. A nullable DateTime would be an option, but the surrounding accessors return plain values and I prefer to match them.

The arithmetic has one trap. A feed may well contain "01 Jan 0001 00:00:00 +0100", since that is what an unset DateTime looks like once written out. Shifting it to UTC goes below the smallest DateTime, and AddMinutes would throw. I do the subtraction on ticks and check the range before building the result, so such text is treated as unreadable and the getter keeps its promise of not throwing on bad feed data.

The getter does not check that the weekday agrees with the date. A wrong weekday is redundant information, and rejecting an otherwise clear date for it helps nobody. A zone written with a colon, such as "+01:00", is not RFC 822 and reads as DateTime.MinValue, as does an ISO 8601 date. I leave those out on purpose, so the accepted layouts are the ones the format describes.

Beyond the members themselves, the file needs the System.Globalization import, and the header comment should mention that the date stays text underneath. Nothing changes in what gets stored when callers use SetPubDate. The stored form the new setter produces is a normal RSS date, so feed readers should have no trouble with it.

Tests should pin a round trip of a UTC value with whole seconds, since fractions are lost in the text. They should cover the -0500 and EST examples, a two-digit year without seconds such as "5 Jan 03 08:15 GMT", and an unspecified-kind value stored unchanged. They should also show that empty text, a missing zone and the year 1 case all give DateTime.MinValue. Running a write and a read under a non-English culture is worth having too, because that is where hand-written conversions most often go wrong.

@@ -3,9 +3,11 @@
  * cached XML string. The parsing constructor and SetXml fill that cache from source text. GetXml
  * rebuilds the cache through WriteTo only while Modified is set, and every setter turns it on
  * through SetProperty or SetOtherXml. Markup given to SetOtherXml is written after the child
- * elements.
+ * elements. The publication date is kept as RFC 822 text; GetPubDateUtc and SetPubDateUtc convert
+ * it to and from DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace nsoftware.core {
 internal class RssItem : RssElement {
@@ -30,6 +32,13 @@
 	/// flag set before the guid can be applied by SetGuid.
 	/// </summary>
 	private bool isPermaLink = true;
+
+	/// <summary>
+	/// RFC 822 layouts read by GetPubDateUtc, without the weekday and the zone.
+	/// </summary>
+	private static readonly string[] pubDateFormats = {
+		"d MMM yyyy H:mm:ss", "d MMM yyyy H:mm", "d MMM yy H:mm:ss", "d MMM yy H:mm"
+	};
 
 	public RssItem(string title, string description, string link) : base("item", "")
 	{
@@ -162,6 +171,36 @@
 		return this.GetProperty("pubDate");
 	}
 
+	/// <summary>
+	/// Returns the publication date in UTC, or DateTime.MinValue when it is missing, has no known
+	/// zone or is not an RFC 822 date.
+	/// </summary>
+	public DateTime GetPubDateUtc()
+	{
+		// The weekday is optional and redundant, so it is dropped unchecked.
+		string text = this.GetPubDate();
+		text = text.Substring(text.IndexOf(',') + 1).Trim();
+		int space = text.LastIndexOf(' ');
+		int offset;
+		DateTime local;
+		if (space < 0 || !ReadZone(text.Substring(space + 1), out offset))
+		{
+			return DateTime.MinValue;
+		}
+		if (!DateTime.TryParseExact(text.Substring(0, space), pubDateFormats,
+			CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out local))
+		{
+			return DateTime.MinValue;
+		}
+		// Applying the zone to a date in year 1 or 9999 can leave the DateTime range.
+		long ticks = local.Ticks - offset * TimeSpan.TicksPerMinute;
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return DateTime.MinValue;
+		}
+		return new DateTime(ticks, DateTimeKind.Utc);
+	}
+
 	public string GetSource()
 	{
 		return this.GetProperty("source");
@@ -249,6 +288,21 @@
 		this.SetProperty("pubDate", text);
 	}
 
+	/// <summary>
+	/// Stores the date as RFC 822 text in GMT. A local time is converted, and a time of unspecified
+	/// kind is taken as UTC. DateTime.MinValue blanks the date.
+	/// </summary>
+	public void SetPubDateUtc(DateTime date)
+	{
+		if (date == DateTime.MinValue)
+		{
+			this.SetPubDate("");
+			return;
+		}
+		DateTime utc = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+		this.SetPubDate(utc.ToString("r", CultureInfo.InvariantCulture));
+	}
+
 	public void SetSource(string text)
 	{
 		this.SetProperty("source", text);
@@ -287,6 +341,38 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Reads an RFC 822 zone as minutes ahead of UTC; returns false when the zone is unknown.
+	/// </summary>
+	private static bool ReadZone(string zone, out int minutes)
+	{
+		minutes = 0;
+		if (zone.Length == 5 && (zone[0] == '+' || zone[0] == '-'))
+		{
+			int digits;
+			if (!int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+			{
+				return false;
+			}
+			minutes = digits / 100 * 60 + digits % 100;
+			if (zone[0] == '-')
+			{
+				minutes = -minutes;
+			}
+			return digits % 100 < 60;
+		}
+		switch (zone.ToUpperInvariant())
+		{
+			case "GMT": case "UT": case "UTC": case "Z": return true;
+			case "EDT": minutes = -4 * 60; return true;
+			case "EST": case "CDT": minutes = -5 * 60; return true;
+			case "CST": case "MDT": minutes = -6 * 60; return true;
+			case "MST": case "PDT": minutes = -7 * 60; return true;
+			case "PST": minutes = -8 * 60; return true;
+		}
+		return false;
+	}
+
 	public override void WriteContent(j2cs.ipw200q output)
 	{
 		base.WriteContent(output);
